The recording pointer's look and timing are fixed inside its update loop: it is always white at 70% opacity, always fades in and out over a tenth of a second, always stays up for at least 0.35 s, and always glides toward its target at 20 world units per second. A caller that wants a coloured marker, a slower or instant fade, or a marker that snaps to its point cannot get one without editing the component. Callers should be able to tune these per marker. A caller that changes nothing should see exactly the same behaviour as today.

Right now `Update` holds every tuning value as a local or an inline literal. `fadeLength` is 0.25, `fadeInLength` is 0.1, `fadeOutLength` is 0.1, the colour is `new Color(1, 1, 1, ...)` scaled by `0.7f`, and the follow step is `Time.deltaTime * 20`. The component's only inputs are the two world positions, the camera and the two timestamps. So every marker in the game looks and moves the same. Changing any of them means touching the shared code, which would affect every other caller too.

I want these values to become public fields on the component, next to `startTime` and `endTime`. That matches how the class is already driven: callers set fields and `Update` does the rest. A `tint` colour carries both the hue and the peak opacity. Its default is `new Color(1, 1, 1, 0.7f)`, which reproduces the current white at 0.7. Alongside it go `fadeInLength` and `fadeOutLength` (both 0.1), `minimumHoldLength` for what is now `fadeLength` (0.25), and `followSpeed` (20). The defaults are exactly the current literals, so a pointer created and driven the way callers do today behaves identically.

I considered a single "style" object or a setup method that takes all of these at once. A setup method would be the only API of its kind on a component that is otherwise configured purely by assigning fields. Plain serialized fields also show up in the inspector, so a prefab can set them without code. That is the lighter and more consistent route.

The colour is written in two places, once during fade-in and once during fade-out. Both build the same `Color` with a different alpha fraction, so I fold that into one small private `ApplyAlpha(float fraction)`. It sets the `Image` colour to the tint's RGB with `fraction * tint.a`. It fetches the `Image` with `GetComponent` exactly as the current lines do. I'm not changing how the component is looked up, only removing the duplicated colour construction so the tint is honoured in both phases.

Exposing the fade lengths brings one real hazard: a caller who sets one to zero to mean "no fade". Today the literals are never zero, but as fields they can be. `fadeAge / fadeInLength` with a zero divisor gives infinity, which `Mathf.Min` clamps to 1, or NaN when `fadeAge` is also zero, and that NaN would go straight into the colour. So when `fadeInLength` is not positive, the fade-in fraction is simply 1. When `fadeOutLength` is not positive, the fade-out fraction is 0. The destroy check stays `fadeAge > fadeOutLength`. With a zero fade-out, the marker is invisible on the frame `endTime` takes effect and is destroyed on the first frame after the minimum hold in which time has advanced. The hold condition keeps its shape, `fadeAge < fadeInLength + minimumHoldLength && endTime >= 0`, with the field in place of the old local. Its comment currently states the fixed "0.35 s (0.1 fade-in plus 0.25)", which would become false for a customised pointer. I reword it to name the two fields and give 0.35 s as the default.

`followSpeed` gets the same treatment. `MoveTowards` with a zero step never moves, and a negative step actually pushes away from the target. So a `followSpeed` of zero or less is taken to mean "snap": `worldPositionLast` is set straight to `worldPosition`. A positive value keeps the current `MoveTowards(..., Time.deltaTime * followSpeed)`. The "Glides toward the target at 20 world units per second" comment is updated to refer to the field and mention the snap case. The header comment also gains a sentence saying the look and timing can be tuned through the fields.

Some example values. Take a default pointer 0.05 s after `startTime`. Currently the alpha is min(1, 0.05 / 0.1) × 0.7 = 0.35 with colour (1, 1, 1, 0.35). With the new fields it is 0.5 × `tint.a` = 0.35 with the same white, so nothing moves. Now give a pointer `tint` = (1, 0.5, 0, 1) and `fadeInLength` = 0.2. At the same 0.05 s it shows (1, 0.5, 0, 0.25), which no caller can get today. For following, start at (0, 0, 10) with target (4, 0, 10) and a 0.05 s frame. The default speed of 20 gives a step of 1, so the marker moves to (1, 0, 10), just as now; existing test code that asserts that position keeps passing. With `followSpeed` = 0 the marker lands on (4, 0, 10) at once.

Nothing outside the class needs to change. Every existing field keeps its name and type, and callers that only set `mainCamera`, the positions and the two timestamps get today's defaults.

Tests should pin several things. A default pointer still fades to 0.7 white and still follows at 20 units per second. A custom `tint` appears in the `Image` colour during both fade-in and fade-out. A zero `fadeInLength` shows full tint alpha on the first frame without NaN. A zero `fadeOutLength` hides the marker immediately and destroys it on a later frame. A non-positive `followSpeed` puts `worldPositionLast` exactly on `worldPosition` after one update.

@@ -1,7 +1,8 @@
 /*
  * Shows a fading UI marker over a world point. It fades in from startTime and follows
  * worldPosition on the canvas. Once endTime is set, it fades out and destroys itself. Callers set
- * the fields, and Update does the rest each frame.
+ * the fields, and Update does the rest each frame. The tint, fade timings and follow speed are
+ * fields too, so each marker can be tuned; their defaults give a white marker at 0.7 opacity.
  */
 using UnityEngine;
 
@@ -17,22 +18,33 @@
 
     public float endTime = -1;
 
+    // Colour of the marker; its alpha is the opacity reached once fully faded in.
+    public Color tint = new Color(1, 1, 1, 0.7f);
+
+    // Seconds taken to fade in after startTime; zero or less shows the marker at once.
+    public float fadeInLength = 0.1f;
+
+    // Seconds after the fade-in during which endTime keeps being pushed back to now.
+    public float minimumHoldLength = 0.25f;
+
+    // Seconds taken to fade out after endTime; zero or less hides the marker at once.
+    public float fadeOutLength = 0.1f;
+
+    // World units per second at which the marker glides toward worldPosition; zero or less snaps.
+    public float followSpeed = 20;
+
     void Update()
     {
-        float fadeLength = 0.25f;
-
         if (startTime >= 0)
         {
             float fadeAge = Time.time - startTime;
 
-            float fadeInLength = 0.1f;
-
-            GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, Mathf.Min(1, fadeAge / fadeInLength) * 0.7f);
+            ApplyAlpha(fadeInLength > 0 ? Mathf.Min(1, fadeAge / fadeInLength) : 1);
 
             // While the marker is young, endTime keeps being reset to now, so the fade-out cannot
-            // start until 0.35 s (0.1 fade-in plus 0.25) after startTime and a quick tap still
-            // shows briefly.
-            if (fadeAge < fadeInLength + fadeLength && endTime >= 0)
+            // start until fadeInLength plus minimumHoldLength (0.35 s by default) after startTime
+            // and a quick tap still shows briefly.
+            if (fadeAge < fadeInLength + minimumHoldLength && endTime >= 0)
             {
                 endTime = Time.time;
             }
@@ -42,9 +54,7 @@
         {
             float fadeAge = Time.time - endTime;
 
-            float fadeOutLength = 0.1f;
-
-            GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, Mathf.Max(0, 1 - fadeAge / fadeOutLength) * 0.7f);
+            ApplyAlpha(fadeOutLength > 0 ? Mathf.Max(0, 1 - fadeAge / fadeOutLength) : 0);
 
             if (fadeAge > fadeOutLength)
             {
@@ -55,8 +65,11 @@
         }
         else
         {
-            // Glides toward the target at 20 world units per second instead of jumping.
-            worldPositionLast = Vector3.MoveTowards(worldPositionLast, worldPosition, Time.deltaTime * 20);
+            // Glides toward the target at followSpeed world units per second instead of jumping;
+            // a followSpeed of zero or less jumps straight to the target.
+            worldPositionLast = followSpeed > 0
+                ? Vector3.MoveTowards(worldPositionLast, worldPosition, Time.deltaTime * followSpeed)
+                : worldPosition;
 
             Vector3 pos = mainCamera.WorldToScreenPoint(worldPositionLast);
 
@@ -72,4 +85,10 @@
             GetComponent<RectTransform>().localPosition = new Vector3(result.x, result.y, 0);
         }
     }
+
+    // Shows the marker in its tint, with the tint's alpha scaled by the given fade fraction.
+    void ApplyAlpha(float fraction)
+    {
+        GetComponent<UnityEngine.UI.Image>().color = new Color(tint.r, tint.g, tint.b, fraction * tint.a);
+    }
 }
